Scoring a password does far more work than ten small checks call for. Every call to PwdAnalyser.CheckStrength sets up its whole rule set again, takes several temporary copies of the password's characters, and keeps counting symbols after the required number has been found. The GUI uses this score for its strength display, so the cost probably recurs with each change to the input. Scoring should create no avoidable garbage and should stop reading as soon as an answer is settled. Every password must keep exactly the score it gets today, and the public check classes must keep giving the same answers.

CheckStrength starts each non-empty call by building a List of ten check objects. The list is created without a capacity and filled one item at a time, so its backing array also grows along the way. None of this depends on the password: the thresholds are literals, the same on every call. The list is used for one loop and one division and then becomes garbage.

The checks add their own cost. The digit check and the upper-and-lower check both loop over password.ToCharArray(), which allocates and fills a full copy of the string before the first character is looked at. Each kind appears twice in the rule set, so one score makes four copies. The symbol check calls password.Count with a predicate, which goes through the general enumerable path and always reads to the end, even if the first character already meets the minimum.

The GUI passes the result through Math.Max with a floor of 0.07 to set a strength value. I expect that to run whenever the typed text changes, though the event wiring still has to be checked. A single call is cheap in absolute terms, so I am not claiming a visible delay. The point is that this is the one path that repeats, and nearly all of its allocation buys nothing.

The rule set can live in a private static readonly array, built once when the type is initialised. Sharing the instances is safe because a check receives its thresholds at construction and keeps its running counts and flags in locals of SatisfiesRequirements, so two calls cannot disturb each other, even on different threads. An array suits a fixed set better than a list, and the divisor becomes _checks.Length. I keep the order and the thresholds as they are. Folding all ten rules into one combined scan would read the password fewer times, but it would bypass the separate check classes and put every threshold into one method, which is too much to give up for strings this short.

For the two scanning checks, iterating the string directly yields the same UTF-16 units in the same order as iterating the copied array, so only the loop header needs to change. For the symbol check I write the loop out with a counter and break once the minimum is reached, the same shape as the upper-and-lower check. A Where followed by Take would also stop early, but it would bring back iterator objects.

The edge case to protect is a minimum of zero or below. Today Count returns 0 for an empty string and 0 >= 0 is true, so the check passes. If the new loop only returned true from inside its body, that case would flip to false. I therefore keep the final comparison after the loop: an empty string, or "abc" with a minimum of zero, still passes. Breaking early cannot change an answer either, because the count never goes down.

Take "Passw0rd!". At present it costs ten check objects, a list with its growing array, four nine-character copies and two full symbol counts, and it scores 0.5. With the shared array and direct loops none of those objects is created after initialisation, and the score is still 5 of 10. Now take "#correct horse", fourteen characters long. The check for one symbol reads all fourteen today and stops after the first in the new loop. The check for three symbols finds only two, so it reads the whole string both ways and fails. The score is 0.4 before and after.

Tests should pin results, not timings: those two scores, the 0 for null and empty input, and the same password scored twice in a row with another in between, which would expose any state leaking through the shared checks. For MinNonAlphaNumericCountCheck directly, I want an empty string with a minimum of zero to pass, a string with exactly the minimum to pass, and one symbol fewer to fail.

@@ -7,6 +7,22 @@
 {
     public static class PwdAnalyser
     {
+        // Built once and shared by every call: the checks hold only their thresholds, so scoring
+        // one password leaves nothing behind that could affect the next.
+        private static readonly IPwdAnalyserCheck[] _checks =
+        {
+            new MinLengthCheck(4),
+            new MinLengthCheck(8),
+            new MinLengthCheck(12),
+            new MinLengthCheck(16),
+            new MinDigitCountCheck(1, true),
+            new MinDigitCountCheck(3, true),
+            new MinUpperAndLowerCaseCountCheck(1, 1),
+            new MinUpperAndLowerCaseCountCheck(3, 3),
+            new MinNonAlphaNumericCountCheck(1),
+            new MinNonAlphaNumericCountCheck(3)
+        };
+
         public static double CheckStrength(string password)
         {
             // A null or empty password scores 0 without running any check.
@@ -20,21 +36,7 @@
             // Worked example: "Passw0rd!" has 9 characters, so it passes lengths 4 and 8, one
             // digit with letters, one upper and one lower, and one symbol, then fails the other
             // five; 5 of 10 gives 0.5.
-            List<IPwdAnalyserCheck> checks = new List<IPwdAnalyserCheck>
-            {
-                new MinLengthCheck(4),
-                new MinLengthCheck(8),
-                new MinLengthCheck(12),
-                new MinLengthCheck(16),
-                new MinDigitCountCheck(1, true),
-                new MinDigitCountCheck(3, true),
-                new MinUpperAndLowerCaseCountCheck(1, 1),
-                new MinUpperAndLowerCaseCountCheck(3, 3),
-                new MinNonAlphaNumericCountCheck(1),
-                new MinNonAlphaNumericCountCheck(3)
-            };
-
-            foreach (var check in checks)
+            foreach (var check in _checks)
             {
                 if (check.SatisfiesRequirements(password))
                 {
@@ -43,7 +45,7 @@
             }
 
             // result is a double, so this is real division, and each passed check adds 0.1.
-            return result / checks.Count;
+            return result / _checks.Length;
         }
     }
 
@@ -96,7 +98,7 @@
             bool satisfiesDigits = false;
             bool satisfiesLetters = false;
 
-            foreach (var chr in password.ToCharArray())
+            foreach (var chr in password)
             {
                 // char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
                 if (char.IsDigit(chr))
@@ -156,7 +158,7 @@
             int lower = 0;
             int upper = 0;
 
-            foreach (var chr in password.ToCharArray())
+            foreach (var chr in password)
             {
                 if (char.IsLower(chr))
                 {
@@ -200,7 +202,24 @@
 
             // Anything that is not a letter or digit counts, spaces included; "a b!" has two such
             // characters.
-            return password.Count(p => !char.IsLetterOrDigit(p)) >= _minSpecials;
+            int specials = 0;
+
+            foreach (var chr in password)
+            {
+                if (!char.IsLetterOrDigit(chr))
+                {
+                    specials++;
+
+                    // The count never goes down, so the rest of the password can't matter.
+                    if (specials >= _minSpecials)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Compared again here so that a minimum of zero holds without any such character.
+            return specials >= _minSpecials;
         }
     }
 }
